The isInitialized/getValidPlacements wrapper for the Vungle static API assumes that `getValidPlacements` always returns a Java `List`. The Java method is only declared to return a `java.util.Collection`, though. If an implementation hands back a `Set` or another non-list collection, the managed `ValidPlacements` property wraps it as a list anyway. Counting or enumerating the placements then goes through `List` methods the object does not have.

The property should work for any `Collection` the Java side returns. Results that really are lists should keep behaving exactly as they do today, including indexed access for callers that rely on it.

The `ValidPlacements` getter looks up `getValidPlacements` with the signature `()Ljava/util/Collection;` and calls it. It then passes the returned local reference to `JavaList<string>.FromJniHandle` with `TransferLocalRef`. That wrapper is built around `java.util.List`: `Count`, indexing and enumeration call `List` methods such as `size` and `get(int)` on the handle.

Nothing in the getter checks that the object actually implements `List`. The comment above the return even says the Collection "is exposed as a JavaList<string>". For an `ArrayList` this is fine. A `HashSet` or `LinkedHashSet` is just as valid a return value for a method declared as `Collection`, and placement identifiers are a natural fit for a set. In that case the wrapper invokes `List` methods on an object that is not a `List`. That is a JNI misuse that at best throws and at worst aborts the process under CheckJNI.

The simplest change would be to always use `JavaCollection<string>`. That class lives in `Android.Runtime`, which the file already imports. It only needs `size`, `iterator` and the other `Collection` operations. I do not want to do that unconditionally, though. Today every successful call returns a `JavaList<string>`, and managed code may well cast `ValidPlacements` to `IList<string>` to index into it. Always switching to a collection wrapper would quietly break that.

So the wrapper should follow the runtime type of the returned object. If the handle is an instance of `java/util/List`, keep `JavaList<string>.FromJniHandle`. Otherwise, use `JavaCollection<string>.FromJniHandle`. Both take the same handle and ownership arguments, so the local reference is still handed over exactly once. Both results are `ICollection<string>`, so the property's declared type does not change.

The type check uses `JNIEnv.IsInstanceOf` against the class reference for `java/util/List`. I keep that reference in a static field, filled on first use with `JNIEnv.FindClass`, which probably returns a global reference suitable for keeping. Two threads racing on the first call could each look the class up, and one reference would be held for nothing. That is harmless, so no lock is needed.

I put the selection logic in a small static helper next to the field, and the getter simply returns the helper's result. The helper also has to deal with a null return. JNI's `IsInstanceOf` reports true for a null object, so a zero handle would otherwise be routed to `JavaList` by accident. The helper therefore returns null for `IntPtr.Zero` before asking about the type. That matches what a null Java return should mean, and `FromJniHandle` very probably already maps a zero handle to null.

The reverse direction, `n_getValidPlacements`, stays as it is. `JavaList<string>.ToLocalJniHandle` produces a list-backed Java object, and a `List` already satisfies the declared `Collection` return. I only mend the two comments that become inaccurate. The header comment should explain that the wrapper depends on the runtime type. The getter comment should stop claiming the result is always a `JavaList<string>`.

Two examples show the difference. If the Java implementation returns an `ArrayList` containing "a" and "b", the result is a `JavaList<string>` both before and after the change, with `Count` equal to 2 and indexable. If it returns a `HashSet` containing the single string "PLACEMENT_A", the current getter wraps it as a `JavaList<string>`, and reading `Count` calls `List.size` on a `HashSet`. After the change, it is wrapped as a `JavaCollection<string>`, `Count` is 1, and enumeration goes through the iterator and yields "PLACEMENT_A".

A test should fake a `VungleStaticApi` on the Java side and cover three returns: an `ArrayList`, a `HashSet`, and null. It should assert the wrapper type, the count and the enumerated values for the first two, and a null property value for the third.

@@ -2,7 +2,9 @@
  * Wraps a Java VungleStaticApi so managed code reads isInitialized and getValidPlacements as
  * properties. The Java getters map to property getters here. When Java calls a managed
  * implementation, the static n_ handlers answer by reading those properties and converting the
- * result.
+ * result. getValidPlacements is declared to return any java.util.Collection, so the wrapper for
+ * its result follows the runtime type: a List keeps indexed access, any other Collection (a Set,
+ * for instance) is read through the Collection interface only.
  */
 using System;
 using Android.Runtime;
@@ -18,6 +20,24 @@
 		static readonly JniPeerMembers _members = new JniPeerMembers ("com/vungle/warren/VungleStaticApi", typeof (IVungleStaticApiInvoker));
 
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
+
+		static IntPtr java_util_List_class;
+
+		// Wraps a java.util.Collection handle according to its runtime type. A java.util.List
+		// becomes a JavaList<string> as before; any other Collection becomes a
+		// JavaCollection<string>, which only relies on Collection methods. Ownership of the
+		// handle passes to the returned wrapper in both cases.
+		static ICollection<string> WrapValidPlacements (IntPtr handle, JniHandleOwnership transfer)
+		{
+			// JNI reports a null object as an instance of every class, so it is handled first.
+			if (handle == IntPtr.Zero)
+				return null;
+			if (java_util_List_class == IntPtr.Zero)
+				java_util_List_class = JNIEnv.FindClass ("java/util/List");
+			if (JNIEnv.IsInstanceOf (handle, java_util_List_class))
+				return global::Android.Runtime.JavaList<string>.FromJniHandle (handle, transfer);
+			return global::Android.Runtime.JavaCollection<string>.FromJniHandle (handle, transfer);
+		}
 
 		public IVungleStaticApiInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer, _members)
 		{
@@ -59,9 +79,10 @@
 				if (id_getValidPlacements == IntPtr.Zero)
 					id_getValidPlacements = JNIEnv.GetMethodID (class_ref, "getValidPlacements", "()Ljava/util/Collection;");
 				var __rm = JNIEnv.CallObjectMethod (Handle, id_getValidPlacements);
-				// The returned Collection is exposed as a JavaList<string>, which takes over the
-				// local reference; its elements are read as strings.
-				return global::Android.Runtime.JavaList<string>.FromJniHandle (__rm, JniHandleOwnership.TransferLocalRef);
+				// The returned Collection is exposed as a JavaList<string> when it is a List and as a
+				// JavaCollection<string> otherwise; the wrapper takes over the local reference and
+				// its elements are read as strings.
+				return WrapValidPlacements (__rm, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 	}
